The connection page of the add-host wizard locks its host, user name and password boxes while it queries the host. If the user accepts a self-signed certificate, though, the repeated query runs with those boxes open, so the page can end up showing values that were never tried. Next is not held back during any query either.

Keep the page locked for every query, with Next unavailable, and refuse a second validation while one is running. After a failed query, put the focus on the box to correct: password for an invalid argument, host otherwise. Dialog texts and results stay as they are.

The summary on SetControlState states the intent plainly: the inputs are disabled and the wait cursor is shown while the blocking query runs. ValidateData honours that for the first query only. It calls SetControlState( false ) once, before the loop, and the first thing its catch block does is call SetControlState(true). On most failures that is right, because the method then shows a dialog and returns Abort.

The exception is the accepted certificate. When the fault is an SSLVerifyFault with SelfSigned set and the user answers Yes, the code stores the thumbprint and executes continue. Control goes back to the top of the loop, inside which nothing disables the inputs again. The second QueryConnectionInfo call therefore runs with all three boxes enabled and the default cursor, although it can wait just as long as the first; both use an AsyncBlocker built with 90.

Take a user name of "root" and a host whose certificate is self-signed. Under the present lines the first query runs with mTextUsername.Enabled false, the fault sets it to true, the user accepts, and the second query runs with it still true. If the blocker keeps processing window messages, which it probably does since disabling the boxes would otherwise serve little purpose, the user can type "admin" in the meantime. The query still uses mMyWizard.Username, which is "root", so the wizard moves on with "root" while the page says "admin". With the new lines mTextUsername.Enabled is false during both queries and the text cannot drift away from what is tried.

The smallest cure is one more SetControlState( false ) just before continue. I do not want that, because it leaves the locking spread over four places, each of which has to be right for its own exit. Making the lock part of every pass is sturdier: disable, query, enable, and only then look at the outcome. The catch block then merely remembers the exception, and there is exactly one place where the page is unlocked after a query, whether it succeeds or fails.

That shape leaves the dialogs somewhere else to live, so I move them into a helper, ResolveQueryFailure, which takes the wizard and the exception and answers whether the query should be repeated. The loop then reads as what it is, and the only path that answers true is the accepted self-signed certificate. The decision itself does not move: the SelfSigned test still comes first, so no question appears for other certificates, and declining still leads to the same error and Abort.

The Next button is the second half of the same gap. SetControlState touches the three boxes and the cursor and nothing else, and ValidateText looks only at the host and user name texts. Next therefore stays available throughout a query. If messages are processed during the wait, another click can start a second validation inside the first, with two queries storing ConnectInfo on the same wizard in whatever order they finish.

I put a flag on the page, mQueryInProgress, set by SetControlState from its argument, and let ValidateText treat it as one more reason to turn Next off. SetControlState finishes by calling ValidateText, so the button follows the lock both ways. I prefer this to writing NextEnabled directly in SetControlState: ValidateText already owns that decision, and a text change arriving from code during a query would otherwise switch Next back on. With the flag consulted in ValidateText, such a change cannot do so.

There may be other routes into ValidateData than the Next button; a wizard with a table of contents probably has some. So ValidateData also checks the flag first and returns Abort when a query is already under way. Abort is the answer the page already gives when it wants to stay put, and it needs no dialog here because the running query will report its own result. The check must come before the text checks, so that a repeated request neither shows a warning nor overwrites the wizard's values.

Unlocking calls ValidateText, so Next is recomputed from the texts rather than restored to a remembered value. In ordinary use the two agree: a user who got past this page's own gate has a host and a user name filled in, and the boxes are locked in between. The only difference is for code that calls ValidateData directly with an empty user name, which finds Next off afterwards. That is the rule ValidateText applies to that state anyway, so I accept it.

Focus needs attention because disabling a control that holds it makes the focus go elsewhere, and now Next is disabled as well. Today nothing after a failed query calls Focus at all. I send it to mTextPassword after an InvalidArgument fault, because the message shown there is keyed as the missing-password one, and to mTextHost for a certificate refusal and for everything else. For an empty password, the present lines show the warning and return Abort with the focus left wherever it landed; the new lines show the same warning, return the same Abort, and leave the cursor in the password box. The boxes are enabled again before the dialog, and Focus is called after it, so the call has an enabled control to act on.

For the general case I consider picking the box by fault type, for example the user name for a refused login. That would rest on fault types this page does not use today, and I would be guessing which of them arrive. The host box is a predictable starting point, and the exception dialog tells the user what went wrong. Finer targeting can come later if it proves useful.

The order of the type checks stays: InvalidArgument first, then SSLVerifyFault, then the rest through ShowException with the same exception object. The assertion on Datacenter stays inside the try, so whatever it throws is still handled like a query failure. ConnectInfo is still assigned only when the query returns, and the thumbprint is still stored before the repeat so that the next call sends it.

Existing users of the page should notice nothing beyond the intended differences. The wizard fills Hostname, Username and Password through setters this work does not touch, and the test that expects Abort for a host with the port 99999999999 is answered by the text checks, before any lock is taken. What I still have to check is how the wizard behaves when Next is disabled and enabled within its own click handling; on success the following page probably sets its own focus and buttons.

A test should pin the repeat above all: with a query that fails once with a self-signed fault and then succeeds, the three boxes and Next must be disabled during both calls and enabled afterwards, with Success returned. A second test should call ValidateData from within a running query and expect Abort with no further query started. Others should cover an InvalidArgument fault leaving the focus in the password box, a declined certificate leaving it in the host box, and a text set during a query not turning Next on. These need a way to stand in for the query and the dialogs, which may take some preparation in the test project.

@@ -1,10 +1,10 @@
 /*
  * Collects a host name (optionally host:port), a user name and a password for the add-host wizard.
  * Every edit to the three text boxes calls ValidateText, which keeps the wizard's Next button
- * enabled only while host and user name are filled in. When the page is validated, the text is
- * checked, the values are copied into the owning NWz wizard, and a connection query is run with
- * the inputs disabled. A self-signed certificate the user accepts is stored on the wizard, and the
- * query is then retried.
+ * enabled only while host and user name are filled in and no connection query is running. When
+ * the page is validated, the text is checked, the values are copied into the owning NWz wizard,
+ * and a connection query is run with the inputs disabled. A self-signed certificate the user
+ * accepts is stored on the wizard, and the query is then retried with the inputs disabled again.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +54,11 @@
       private System.ComponentModel.Container components = null;
 
       /// <summary>
+      /// True while a connection query runs; kept by SetControlState.
+      /// </summary>
+      private bool mQueryInProgress = false;
+
+      /// <summary>
       /// Builds the controls only; no titles, label texts or host formats are set, so FinalFormat
       /// keeps the designer's empty string.
       /// </summary>
@@ -146,11 +151,12 @@
       }
 
       /// <summary>
-      /// Disables the inputs and shows the wait cursor while the blocking query runs; ValidateData
-      /// re-enables them on both the error and the success exit.
+      /// Disables the inputs and the Next button and shows the wait cursor while the blocking
+      /// query runs; ValidateData calls this before and after every single query.
       /// </summary>
       private void SetControlState( bool bState )
       {
+         mQueryInProgress = !bState;
          mTextHost.Enabled = bState;
          mTextUsername.Enabled = bState;
          mTextPassword.Enabled = bState;
@@ -162,6 +168,8 @@
          {
             Cursor = Cursors.WaitCursor;
          }
+         // Brings the Next button in line with mQueryInProgress.
+         ValidateText();
       }
 
       /// <summary>
@@ -170,6 +178,13 @@
       /// <returns>result code</returns>
       public override PageValidationResult ValidateData()
       {
+         // The running query reports its own result; a second request must not start another one
+         // or overwrite the values on the wizard.
+         if( mQueryInProgress )
+         {
+            return PageValidationResult.Abort;
+         }
+
          // Runs before the format check, so text that fails this test gets the language error
          // rather than the host-name warning.
          if( !I18N.IsEnglishText( mTextHost.Text ) )
@@ -203,70 +218,86 @@
          mMyWizard.Username = Username;
          mMyWizard.Password = Password;
 
-         SetControlState( false );
-         
-         // The loop repeats only when the user accepts a self-signed certificate; success breaks
-         // out, and any other exception returns Abort after the inputs are re-enabled.
-         while ( true )
-         {
-             try
-             {
-                 VpxDebug.Assert( null != mMyWizard.Datacenter,
-                    "AddHostWizard: need Datacenter property set for connection settings page" );
-                 // On success the connection info is stored on the wizard for later pages; any
-                 // exception skips the assignment and goes to the handler below.
-                 mMyWizard.ConnectInfo = new AsyncBlocker(90).QueryConnectionInfo(mMyWizard.Datacenter, mMyWizard.Hostname, mMyWizard.Port, mMyWizard.SSLThumbprint, mMyWizard.Username, mMyWizard.Password);
-             }
-             catch (Exception e)
-             {
-                 SetControlState(true);
-                 // Controls are already re-enabled here so the user can correct the input after
-                 // any dialog.
-                 if (e is Vmomi.Fault.InvalidArgument)
-                 {
-                     Dialogs.ShowWarning(Resource.GetString("AddHostWizard.NWzConnectionSettings.NoPSWD"),
-                     Resource.GetString("AddHostWizard.NWzConnectionSettings.NoPswdCaption"),
-                     MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-                 }
-                 else if (e is Vmomi.Fault.SSLVerifyFault)
-                 {
-                     Vmomi.Fault.SSLVerifyFault sslFault = (Vmomi.Fault.SSLVerifyFault)e;
-                     string msg = Resource.GetString("AddHostWizard.NWzConnectionSettings.BadCert_top")
-                         + "\n\n" + sslFault.Thumbprint + "\n\n"
-                         + Resource.GetString("AddHostWizard.NWzConnectionSettings.BadCert_bottom");
-                     // Because of the short-circuit, no question is shown for a certificate that
-                     // is not self-signed; declining or a non-self-signed fault shows an error and
-                     // returns Abort.
-                     if (sslFault.SelfSigned && (Dialogs.ShowYesNoQs(msg, Resource.GetString("AddHostWizard.NWzConnectionSettings.SecurityAlert")) == DialogResult.Yes))
-                     {
-                         // Recording the thumbprint is what lets the next QueryConnectionInfo call
-                         // accept that certificate.
-                         mMyWizard.SSLThumbprint = sslFault.Thumbprint;
-                         continue;
-                     }
-                     else
-                     {
-                         Dialogs.ShowError(Resource.GetString("AddHostWizard.NWzConnectionSettings.SSLCertifValidated"));
-                     }
-                 }
-                 else
-                 {
-                     Dialogs.ShowException(e);
-                 }
-                 return PageValidationResult.Abort;
-             }
-             break;
-         }
-         // Reached only after a query without an exception.
-         SetControlState( true );
-
-         return PageValidationResult.Success;
+         // The loop repeats only when the user accepts a self-signed certificate.
+         bool retry = true;
+         while( retry )
+         {
+            Exception failure = null;
+            // Locked on every pass, so a repeated query is covered like the first one.
+            SetControlState( false );
+            try
+            {
+               VpxDebug.Assert( null != mMyWizard.Datacenter,
+                  "AddHostWizard: need Datacenter property set for connection settings page" );
+               // On success the connection info is stored on the wizard for later pages; any
+               // exception skips the assignment.
+               mMyWizard.ConnectInfo = new AsyncBlocker( 90 ).QueryConnectionInfo(
+                  mMyWizard.Datacenter, mMyWizard.Hostname, mMyWizard.Port,
+                  mMyWizard.SSLThumbprint, mMyWizard.Username, mMyWizard.Password );
+            }
+            catch( Exception e )
+            {
+               failure = e;
+            }
+            SetControlState( true );
+
+            if( null == failure )
+            {
+               return PageValidationResult.Success;
+            }
+            retry = ResolveQueryFailure( mMyWizard, failure );
+         }
+         return PageValidationResult.Abort;
+      }
+
+      /// <summary>
+      /// Shows the dialog for a failed query. Unless the query is to be repeated, the focus then
+      /// goes to the box to correct, so the inputs must be enabled again before this is called.
+      /// </summary>
+      /// <returns>true if the user accepted the certificate and the query is to be repeated</returns>
+      private bool ResolveQueryFailure( NWz myWizard, Exception failure )
+      {
+         if( failure is Vmomi.Fault.InvalidArgument )
+         {
+            Dialogs.ShowWarning( Resource.GetString( "AddHostWizard.NWzConnectionSettings.NoPSWD" ),
+               Resource.GetString( "AddHostWizard.NWzConnectionSettings.NoPswdCaption" ),
+               MessageBoxButtons.OK, MessageBoxDefaultButton.Button1 );
+            mTextPassword.Focus();
+            return false;
+         }
+
+         Vmomi.Fault.SSLVerifyFault sslFault = failure as Vmomi.Fault.SSLVerifyFault;
+         if( null != sslFault )
+         {
+            string msg = Resource.GetString( "AddHostWizard.NWzConnectionSettings.BadCert_top" )
+               + "\n\n" + sslFault.Thumbprint + "\n\n"
+               + Resource.GetString( "AddHostWizard.NWzConnectionSettings.BadCert_bottom" );
+            // Because of the short-circuit, no question is shown for a certificate that is not
+            // self-signed.
+            if( sslFault.SelfSigned && ( Dialogs.ShowYesNoQs( msg,
+               Resource.GetString( "AddHostWizard.NWzConnectionSettings.SecurityAlert" ) ) == DialogResult.Yes ) )
+            {
+               // Recording the thumbprint is what lets the next QueryConnectionInfo call accept
+               // that certificate.
+               myWizard.SSLThumbprint = sslFault.Thumbprint;
+               return true;
+            }
+            Dialogs.ShowError( Resource.GetString( "AddHostWizard.NWzConnectionSettings.SSLCertifValidated" ) );
+         }
+         else
+         {
+            Dialogs.ShowException( failure );
+         }
+         mTextHost.Focus();
+         return false;
       }
 
       private void ValidateText()
       {
-         // The password may stay empty; only host and user name gate the Next button.
-         if( mTextHost.Text == "" ||
+         // The password may stay empty; only host, user name and a running query gate the Next
+         // button.
+         if( mQueryInProgress ||
+            mTextHost.Text == "" ||
             mTextUsername.Text == "" )
          {
             mWizard.NextEnabled = false;
